Parsing an EncryptedDataInfo fails in the wrong way when something other than a tagged item follows the three fixed fields. Untagged trailing data, such as a stray octet string, currently surfaces as an InvalidCastException, while a repeated or misordered tag is reported as an ArgumentException. Code that treats ArgumentException as "this input is malformed" therefore misses one kind of malformed input. Such input should be rejected with an ArgumentException that says an untagged element was found. Well-formed input, and the existing error for tags out of order, must behave as they do today.

The parser works through the element set with an enumerator. After the three fixed fields it loops over whatever remains, and each remaining element is expected to be a tagged item. The first statement in that loop is the cast `(Source)b.Current`. Only after the cast does the code ask for the tag with `GetCount` and compare it with `previousTag`. So the first real check on the shape of the data is a cast that assumes the data already has the right shape.

That assumption does not hold for input that comes from outside. An element set can hold any kind of value in any position, and nothing before the cast establishes that the fourth or a later element is a `Source`. When it is not, the runtime raises an InvalidCastException. That exception normally signals a programming mistake, and its message speaks of .NET types instead of the encoded content. The very next check in the loop treats bad tag order as bad input and throws an ArgumentException. Two defects of the same kind in the same data therefore reach the caller as two unrelated exception types.

The difference matters because parsing starts from data that the rest of the program hands over. `PayloadHolder` passes its data straight to `FromObject`, and `TypedObjectReader` passes parsed elements to `FromObject` on the way to creating a private key. A handler around such a call probably expects ArgumentException for malformed content. If it does, a stray trailing value slips past it today.

I take an element set with the three fixed fields followed by a bare octet string as the first example. Under the present lines `b.Current` is the octet string, the cast to `Source` fails, and an InvalidCastException leaves the constructor. Under the new lines the same element fails an `is Source` test, and the caller gets an ArgumentException with the message "Untagged element in EntryOut content." and the parameter name "encodedForm". The input is rejected either way, so no input becomes acceptable that was not acceptable before.

As a second example I take the fixed fields followed by an item tagged 1 and then an item tagged 0. When the loop reaches the last item, `previousTag` is 1 and the tag is 0. The comparison `0 <= 1` holds, and the present code throws "Verify EntryOut content." with "encodedForm". The new lines must give exactly the same result, so I keep the comparison, the message and the parameter name as they are. An item tagged 0 followed by one tagged 1 passes this check before and after, because 1 is greater than 0.

The simplest alternative is to catch InvalidCastException around the loop and rethrow it as an ArgumentException. I reject it because a catch block there would also cover the code that converts the attributes and the signature. A genuine mistake inside those conversions could then be reported as an untagged element. Testing the element before the cast ties the new error to exactly one condition. I also do not want to skip unknown trailing values silently, since that would accept data that the parser refuses today.

I put the type test and the order test together in a private static method, `ReadTagged`, next to `ReadVersion`. Both tests answer the same question, namely whether this element may follow the items already read. The loop then obtains a `Source` that has passed both tests, stores its tag in `previousTag` and goes on to the switch. The test uses `is` followed by a cast, the same pattern that `FromObject` uses for existing instances. The order inside the method is important: the type test has to come first, because the tag can only be read from a `Source`.

A null element is a small edge case. Casting null to `Source` succeeds, so the present code would go on to fail with a NullReferenceException at `GetCount`. With the `is` test, null is not a `Source`, so it gets the same ArgumentException as any other untagged value. I doubt that an element set ever yields null, but the behaviour is sensible if it does.

The comments need to follow the behaviour. The header says that the parser reads the fixed fields and then tagged items, and it should also say that any other trailing value is rejected. `FromObject` and `FromReader` are the public ways into the parser, so their documentation should mention the ArgumentException. The one visible change for callers is the exception type for untagged or null trailing elements, and it still has to be checked that no code relies on catching InvalidCastException here.

A test should parse the three fixed fields plus a bare octet string and assert the ArgumentException and its message. It should repeat this with the bare value after an item tagged 0, so that a later pass through the loop is covered too. Tags 1 then 0, and tag 0 twice, should still give "Verify EntryOut content.". Finally, a set with only the fixed fields and a set with a valid item tagged 0 should parse and come back from `GetIdentity` with the same content.

@@ -2,7 +2,8 @@
  * Represents an ASN.1 structure with a version, an issuer algorithm, an octet-string recipient id,
  * optional attributes tagged 0 and an optional bit-string signature tagged 1. It is built either
  * from parts or by parsing an element set. The parser reads the three fixed fields in order and
- * then tagged items. GetIdentity writes the fields back as a DER sequence in the same order.
+ * then tagged items, and rejects any other value after the fixed fields as malformed. GetIdentity
+ * writes the fields back as a DER sequence in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +63,10 @@
 
 		while (b.MoveNext())
 		{
-			nr = (Source)b.Current;
+			// Untagged elements and tags out of order are rejected before the tag is looked at.
+			nr = ReadTagged(b.Current, previousTag);
 
 			contentTypeTag = nr.GetCount();
-
-			// Tags must strictly increase, so a duplicate tag or an order such as 1 followed by 0
-			// is rejected.
-			if (contentTypeTag <= previousTag)
-			{
-				throw new ArgumentException("Verify EntryOut content.", "encodedForm");
-			}
-
 			previousTag = contentTypeTag;
 
 			switch (contentTypeTag)
@@ -98,11 +92,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the element set from a tagged item and parses it under the same rules as FromObject,
+	/// with the same ArgumentException for malformed trailing items.
+	/// </summary>
 	public static EncryptedDataInfo FromReader(Source a, bool b)
 	{
 		return FromObject(ElementSet.FromAsn1Object(a, b));
 	}
 
+	/// <summary>
+	/// Returns the instance that the object represents, parsing it as an element set when needed.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// Thrown, for example, when an item after the three fixed fields is untagged or when its tag
+	/// is not greater than the tag before it.
+	/// </exception>
 	public static EncryptedDataInfo FromObject(object a)
 	{
 		// Null input gives null, and an existing instance is returned unchanged instead of being
@@ -118,6 +123,28 @@
 		}
 
 		return new EncryptedDataInfo(ElementSet.FromObject(a));
+	}
+
+	// Returns the element as a tagged item, or throws when it may not follow the items read so far.
+	private static Source ReadTagged(object element, int previousTag)
+	{
+		// Only tagged items may follow the three fixed fields, so a bare value such as a stray
+		// octet string is malformed input and is reported like any other content error.
+		if (!(element is Source))
+		{
+			throw new ArgumentException("Untagged element in EntryOut content.", "encodedForm");
+		}
+
+		Source tagged = (Source)element;
+
+		// Tags must strictly increase, so a duplicate tag or an order such as 1 followed by 0
+		// is rejected.
+		if (tagged.GetCount() <= previousTag)
+		{
+			throw new ArgumentException("Verify EntryOut content.", "encodedForm");
+		}
+
+		return tagged;
 	}
 
 	private static int ReadVersion(Header a)
